When the exchange center is closed, the notice over the goods list gives only the opening hours, so a player has to work out how long the wait is. If they do wait, the notice disappears at opening time, but the list still shows the left counts fetched before it opened.

The notice should also say how much time remains until the next opening and keep that current while it is up. When the center opens in front of a waiting player, the list should get fresh left counts. If no opening can be found, the notice should read as it does today.

The hours check in OnEnable takes app.XData.CurrentTime, turns it into an hour-and-minute number and asks checkOpenHour whether that number is inside the opening hours. If it is not, forbidMc goes up and forbidTxt gets a fixed sentence with getOpenHourString in the middle. If it is, forbidMc goes down. Nothing else depends on the answer, so the view never registers that a closed period has just ended.

That leaves two gaps for someone who is waiting. The notice states the hours but not the distance to them, although the current time is already in hand. And when the notice goes away, the tiles show whatever the last left-count reply gave. The header comment says Awake requests the counts, and the open branch requests nothing. If stock is refilled at opening, which is probably the point of having hours at all, the player starts from old numbers.

For the countdown I need the next opening as a time. The config gives me getOpenHourString, which is display text, and checkOpenHour, which answers for one minute of the day. Parsing the display text would tie the view to a format meant for players and would break as soon as someone rewords it. Asking checkOpenHour about each following minute relies only on the question the view already asks. It also copes with several opening windows in a day without my knowing how they are stored.

Since checkOpenHour receives only the time of day, a search over the rest of one day covers every answer it can give. I start from the current whole minute, step forward from one minute up to 1439, and stop at the first open one. AddMinutes carries the date over midnight, so a late evening search lands on the next day by itself. If nothing is open, I return DateTime.MaxValue, and the notice uses exactly today's sentence.

The check runs every 5 seconds, and I don't want up to 1439 calls each time, because I don't know how cheap checkOpenHour is. So I keep the opening found in nextOpenTime and search again only when that moment is no longer ahead of the clock. The default, DateTime.MinValue, is always behind the clock and means not searched yet. MaxValue is always ahead, so a day without openings is not searched over and over either.

The remembered time can go wrong if the config changes underneath it. The header says a reply with a positive version goes to reloadXml, and the comment in onLeftCount says reloadXml triggers further left-count replies. Clearing nextOpenTime in onLeftCount just before it calls OnEnable therefore makes each such reply search again with the hours then in force. I still have to check that the new config is in place by the time that later reply arrives; the existing redraw there relies on the same order.

The conversion to the number moves into isOpenAt, because the search needs it as well. I compute Hour * 100 + Minute in place of joining strings and converting back. At 9:05 the present lines build "9" and "05" and get 905, and 9 * 100 + 5 is also 905. At 0:05 they build "005", which converts to 5, and the new expression gives 5 too. The answers checkOpenHour gives for the current time do not move.

Take a center that opens at 12:00, with the clock at 9:05:30. Today the player sees the hours and the closing sentence, nothing more. With the change the search begins at 9:05 and stops at 12:00, the wait is 2 hours 54 minutes 30 seconds, and the notice gains a line reading 距离开放还有2小时55分钟. If the clock is at 23:30 and the next opening is 12:00 the following day, the wait is 750 minutes and reads 12小时30分钟.

I round the wait up to whole minutes. At 11:59:20 there are 40 seconds left, and rounding down would announce 0 minutes on a notice that is still covering the list. Rounding up shows 1分钟 until the check finds the center open. I do this on ticks with integer division, so an exact number of minutes cannot slip up by one through a floating point remainder. Below an hour only minutes are shown, and a full two hours reads 2小时0分钟, which is plain but correct.

For the fresh counts I add a flag, waitingForOpen, set whenever the check finds the center closed. The first check that finds it open clears the flag and calls CallLeftCount. Clearing comes before the call on purpose: the reply runs onLeftCount, which runs OnEnable again, and a flag still set there would send request after request. A view that is first enabled during opening hours never sets the flag, so it sends nothing extra.

Requesting on every check would also keep the counts fresh, but it would load the server every 5 seconds for each player with the view alive, and each reply redraws the tiles. One request per opening is enough for this need. Clients that are all waiting will ask at about the same moment, though their checks are not aligned, so the requests should spread over a few seconds.

The notice grows by one line, so the forbidTxt label has to have room for it; that needs a look in the prefab. The markup around the wait is the same cccc78 colour already used for the hours, so it needs no new styling. ExchangeCenterView holds this view in its public goodsView field, and since everything I add is private, that use compiles and behaves as before.

A test should hold the clock at 9:05:30 with a 12:00 opening and expect 2小时55分钟, then at 23:30 to cover midnight, then with no open minute at all and expect the old sentence character for character. Another should move the clock from closed to open and count exactly one left-count request, still one after the reply has come in, and none when the view begins in opening hours. A last one should change the hours, deliver a reply, and expect the countdown to follow.

@@ -3,7 +3,8 @@
  * outside opening hours. Awake fills the tiles from the config and requests left counts. Each
  * left-count reply redraws the tiles and rechecks the hours. When the reply carries a positive
  * version, it is handed to ExchangeCenterView.reloadXml. The open-hour check runs on enable and
- * every 5 seconds.
+ * every 5 seconds. While the center is closed the notice also counts down to the next opening, and
+ * when a check finds that it has opened, the left counts are requested once more.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -20,6 +21,16 @@
 	
 	public GameObject forbidMc;
 	public UILabel forbidTxt;
+	
+	private const int MINUTES_PER_DAY = 1440;
+	
+	// Set while the notice is up, so that the check which finds the center open can tell
+	// that it has just opened.
+	private bool waitingForOpen = false;
+	
+	// The opening the notice counts down to. MinValue: not searched yet. MaxValue: the hours
+	// contain no opening at all.
+	private System.DateTime nextOpenTime = System.DateTime.MinValue;
 
 	// Use this for initialization
 	void Awake()
@@ -51,15 +62,19 @@
 	void OnEnable () {
 	
 		System.DateTime dTime = app.XData.CurrentTime;
-		string minute = dTime.Minute<10?"0"+dTime.Minute.ToString() : dTime.Minute.ToString();
-		// The time becomes an HHMM number: 9:05 gives "9" + "05" = 905, and 14:30 gives 1430.
-		string timeTxt = dTime.Hour.ToString()+minute;
-		if(!app.XConfig.exchangeConfig.checkOpenHour(System.Convert.ToInt32(timeTxt)))
+		if(!isOpenAt(dTime))
 		{
+			waitingForOpen = true;
 			forbidMc.SetActive(true);
-			forbidTxt.text = string.Format("兑换中心开放时间为\n[cccc78]{0}[-]\n更多惊喜优惠请常来看看哟！",app.XConfig.exchangeConfig.getOpenHourString());
+			forbidTxt.text = getForbidText(dTime);
 		}else
 		{
+			if(waitingForOpen)
+			{
+				// Cleared before the request, because the reply runs this check again.
+				waitingForOpen = false;
+				LoaderManager.Instance.PhpCaller.CallLeftCount();
+			}
 			forbidMc.SetActive(false);	
 		}
 	}
@@ -75,6 +90,8 @@
 		// This listener is not removed on reply, so later left-count replies, such as those
 		// reloadXml triggers, also redraw.
 		setContext();
+		// The opening hours may have changed with a reloaded config, so search the opening again.
+		nextOpenTime = System.DateTime.MinValue;
 		OnEnable();
 		EventData<string,int> retEventData = (EventData<string,int>)e;
 		if(retEventData.Data>0){
@@ -123,6 +140,53 @@
 		
 	}
 	
+	private bool isOpenAt(System.DateTime time)
+	{
+		// The time becomes an HHMM number: 9:05 gives 905, and 14:30 gives 1430.
+		return app.XConfig.exchangeConfig.checkOpenHour(time.Hour * 100 + time.Minute);
+	}
+	
+	private string getForbidText(System.DateTime now)
+	{
+		string openHours = app.XConfig.exchangeConfig.getOpenHourString();
+		// The opening found is kept, so the search does not run on every check.
+		if(nextOpenTime <= now)
+		{
+			nextOpenTime = findNextOpenTime(now);
+		}
+		if(nextOpenTime == System.DateTime.MaxValue)
+		{
+			return string.Format("兑换中心开放时间为\n[cccc78]{0}[-]\n更多惊喜优惠请常来看看哟！",openHours);
+		}
+		return string.Format("兑换中心开放时间为\n[cccc78]{0}[-]\n距离开放还有[cccc78]{1}[-]\n更多惊喜优惠请常来看看哟！",openHours,getWaitText(nextOpenTime - now));
+	}
+	
+	// Steps through the minutes of the coming day until one is open. Returns MaxValue if none is.
+	private System.DateTime findNextOpenTime(System.DateTime now)
+	{
+		System.DateTime start = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+		for(int i = 1; i < MINUTES_PER_DAY; i++)
+		{
+			System.DateTime time = start.AddMinutes(i);
+			if(isOpenAt(time))
+			{
+				return time;
+			}
+		}
+		return System.DateTime.MaxValue;
+	}
+	
+	private string getWaitText(System.TimeSpan wait)
+	{
+		// Rounded up, so that the last seconds read as 1 minute and not as 0.
+		long minutes = (wait.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+		if(minutes < 60)
+		{
+			return string.Format("{0}分钟",minutes);
+		}
+		return string.Format("{0}小时{1}分钟",minutes / 60,minutes % 60);
+	}
+	
 	//  重新排序
 	private void setReposition() {
 		Container.Reposition();
